Notes and attachments both carry the same four audit columns: who saved the record, when, who last updated it, and when. Today every screen writes these columns by hand, one at a time. Each screen also decides on its own whether a record is new or has been edited, by comparing against the 1900-01-01 start date, which is written only inside the base constructor. The data layer should offer one shared way to stamp a save or an update and to read the last change and its author. The stored columns and the property order must stay exactly as they are.

Every record that derives from oBase gets its string properties set to "" and its DateTime properties set to 1900-01-01 in the base constructor. The constructor finds them by reflection over the runtime type. That date is the marker the screens use for "not set", yet it appears only as a literal inside the constructor's SetValue call. Any code that wants to ask whether a date is still unset has to repeat new DateTime(1900, 1, 1) itself and hope it matches.

oNote and oAttachment each declare the same four members: userIdSaved, dateSaved, userIdUpdated and dateUpdated. ovNoteDetail inherits them from oNote. Nothing ties these groups together, and nothing in the data layer says how they should be filled. The callers I know of fill them piecemeal. The job card screen sets note.dateSaved = DateTime.Now on a new note, and the gallery sets Attachment.dateUpdated = DateTime.Now when it changes an image. Each site decides which pair to touch, and nothing stops one screen from stamping the update pair of a note that was never saved. Nothing stops another from overwriting the saved pair of an old record.

So the need is real and specific to these records. I want one named place for the start date, one shared contract for the audit columns, and a small set of operations over that contract: "is this new", "stamp a write", and "when and by whom was the last change".

The hardest constraint is reflection. The gallery builds its stored procedure parameters from Attachment.GetType().GetProperties() through ToDynamicParamList. The class comment on oAttachment says the gallery reads rows by position, so the column order is fixed. That means I must not add any public property to these records, instance or static. A new property would become an extra parameter or shift the order. I must also not move the audit properties into a new intermediate base class. The order GetProperties returns would then change, with declared members coming before inherited ones, and the parameter list would be reordered.

That rules out the approach the code most obviously suggests, which is an "oAuditedBase" between oBase and the two records. Instead I use an interface that names the four properties. oNote and oAttachment implement it implicitly with the properties they already declare. Implementing an interface changes neither the set of public properties nor their order, so ToDynamicParamList produces the same list it does today.

The operations go into a static class of extension methods on that interface. The record classes therefore gain no members that reflection could pick up. Methods are never returned by GetProperties, so even the one helper I put directly on ovNoteDetail is safe because it is a method, not a getter.

For the start date I add a public static readonly field on oBase. It has to be a field. A DateTime const is not allowed. A public static property is also wrong, because GetProperties() with no binding flags returns public static properties as well as instance ones. A static DateTime property with a setter on a record type would then enter the cached array in the constructor and be sent as a parameter. A field appears in neither place. The constructor then uses that field instead of the literal. It still boxes the DateTime through the (object) cast, so its comment stays true and every record starts with exactly the same values as before.

Next to the field I add IsDefaultDate, which compares with ==. DateTime equality compares ticks and ignores Kind. A value read back from the database as 1900-01-01 00:00:00 therefore still counts as unset, which is the behaviour the screens expect.

The stamping rule follows what the callers already do rather than inventing a new convention. If dateSaved is still the default, the record is new, and a stamp fills only the saved pair. Otherwise only the updated pair moves and the saved pair is left alone. I considered also filling the updated pair on first save, so a fresh record would look "edited by its creator". I rejected that. Today a new note keeps dateUpdated at 1900-01-01 after the job card saves it, and the view behind ovNoteDetail probably relies on that to leave editUserDisplay empty for notes nobody has edited. Filling it would quietly change what those screens show.

Stamp takes the time as an argument instead of reading the clock. Callers already pass DateTime.Now, and an explicit time lets a test fix the instant. It rejects a time equal to the default date with ArgumentOutOfRangeException. Stamping 1900-01-01 would leave a new record looking unsaved, or an edited one looking unedited, which is never what the caller means.

Reading goes through IsEdited, LastChanged and LastChangedBy. IsEdited is true when dateUpdated is no longer the default. LastChanged returns dateUpdated when the record is edited and dateSaved otherwise, and LastChangedBy does the same for the user id.

A record that was never saved has no last change. It reports the default date and user 0, the same values oBase leaves in it, so callers can test the result with IsDefaultDate. On ovNoteDetail, LastChangedDisplay returns editUserDisplay once the note is edited and userDisplay otherwise. It falls back to userDisplay if the edit name is null or empty, since a view column can come back null and would overwrite the constructor's "".

Two examples. A new oNote starts with dateSaved and dateUpdated both 1900-01-01 and both user ids 0. Under the present lines IsNew has no shared answer, and each screen compares against its own copy of the date. With the new lines, note.Stamp(7, 2024-03-05 10:00) sets userIdSaved to 7 and dateSaved to that instant and leaves the update pair at 0 and 1900-01-01. LastChanged then gives 2024-03-05 10:00 and LastChangedBy gives 7. A second Stamp(9, 2024-03-06 09:00) sets userIdUpdated to 9 and dateUpdated to that instant and keeps the saved pair at 7 and 2024-03-05. IsEdited becomes true, LastChangedBy gives 9, and an ovNoteDetail with editUserDisplay empty still shows its userDisplay.

Nothing existing has to change. oNote, ovNoteDetail and oAttachment keep their names, properties and order. Direct assignments such as note.dateSaved = DateTime.Now still compile and behave as before. The new static class and interface live in the global namespace like the rest of the file, so the extension methods are available wherever the records are. Every guard throws ArgumentNullException for a null record, the same way throughout. I update the file's header comment to mention the audit contract and the rule against new public properties, and I add an interface note to the oAttachment summary where it matters.

A test should pin down several things. oBase.DefaultDate equals 1900-01-01 and a fresh record's dates equal it. GetProperties on oAttachment returns the same names in the same order as before. A first Stamp fills only the saved pair and a second fills only the updated pair. Stamp with the default date throws. LastChanged and LastChangedBy follow IsEdited, and LastChangedDisplay falls back when editUserDisplay is empty.

@@ -3,7 +3,10 @@
  * customers, templates, notes and attachments. oBase's constructor runs in every derived record
  * and fills its properties by reflection over the runtime type. It caches the property list per
  * type in a static dictionary that is shared across threads. oDynamicParam does not derive from
- * oBase, so it initializes its own string instead.
+ * oBase, so it initializes its own string instead. Notes and attachments share four audit columns;
+ * IAudited names them and AuditedExtensions stamps and reads them in one place. No record here
+ * may gain a public property for this, instance or static, because callers turn a record's
+ * properties into stored procedure parameters by reflection and rely on their order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +27,22 @@
     /// been constructed.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, PropertyInfo[]> defaults = new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+    /// <summary>
+    /// The date a new record holds in its DateTime properties and that the screens test for as
+    /// "not set". It is a field rather than a property, so reflection over a record's properties,
+    /// here and in the callers that build stored procedure parameters, never picks it up.
+    /// </summary>
+    public static readonly DateTime DefaultDate = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// True when the value is still the start value of a DateTime property. The comparison is by
+    /// ticks, so a 1900-01-01 read back from the database counts as unset whatever its Kind.
+    /// </summary>
+    public static bool IsDefaultDate(DateTime value)
+    {
+        return value == DefaultDate;
+    }
 
     /// <summary>
     /// Runs before the body of any derived constructor but after derived field and property
@@ -39,7 +58,7 @@
         // filled along with the inherited ones. The (object) cast gives both branches of the
         // conditional a common type, boxing the DateTime.
         foreach (PropertyInfo p in defaults.GetOrAdd(GetType(), t => t.GetProperties().Where(x => x.CanWrite && (x.PropertyType == typeof(string) || x.PropertyType == typeof(DateTime))).ToArray()))
-            p.SetValue(this, p.PropertyType == typeof(string) ? (object)"" : new DateTime(1900, 1, 1));
+            p.SetValue(this, p.PropertyType == typeof(string) ? (object)"" : DefaultDate);
     }
 }
 
@@ -53,6 +72,83 @@
     /// stays null until set.
     /// </summary>
     public object paramObject { get; set; }
+}
+
+/// <summary>
+/// A record that keeps who saved it first and who updated it last, with the time of each. oNote,
+/// and through it ovNoteDetail, and oAttachment implement it with the properties they already
+/// declare, so their property list, its order and the stored columns stay as they are.
+/// </summary>
+public interface IAudited
+{
+    int userIdSaved { get; set; }
+    DateTime dateSaved { get; set; }
+    int userIdUpdated { get; set; }
+    DateTime dateUpdated { get; set; }
+}
+
+/// <summary>
+/// Stamps and reads the audit columns of an IAudited record. A date still equal to
+/// oBase.DefaultDate counts as never set. These are methods, not properties, so they never become
+/// stored procedure parameters.
+/// </summary>
+public static class AuditedExtensions
+{
+    /// <summary>True when the record has never been saved, that is its dateSaved is still the start value.</summary>
+    public static bool IsNew(this IAudited record)
+    {
+        if (record == null) throw new ArgumentNullException(nameof(record));
+        return oBase.IsDefaultDate(record.dateSaved);
+    }
+
+    /// <summary>True when the record has been updated since it was saved, that is its dateUpdated is set.</summary>
+    public static bool IsEdited(this IAudited record)
+    {
+        if (record == null) throw new ArgumentNullException(nameof(record));
+        return !oBase.IsDefaultDate(record.dateUpdated);
+    }
+
+    /// <summary>
+    /// Records that userId wrote the record at when. A new record gets only its saved pair, so its
+    /// updated pair stays unset until a later write; a saved record keeps its saved pair and only
+    /// the updated pair moves. The time may not be oBase.DefaultDate, since that would leave the
+    /// record looking unwritten.
+    /// </summary>
+    public static void Stamp(this IAudited record, int userId, DateTime when)
+    {
+        if (record == null) throw new ArgumentNullException(nameof(record));
+        if (oBase.IsDefaultDate(when)) throw new ArgumentOutOfRangeException(nameof(when), "The stamp time cannot be the default date.");
+        if (record.IsNew())
+        {
+            record.userIdSaved = userId;
+            record.dateSaved = when;
+        }
+        else
+        {
+            record.userIdUpdated = userId;
+            record.dateUpdated = when;
+        }
+    }
+
+    /// <summary>
+    /// The time of the last write: dateUpdated once the record is edited, otherwise dateSaved. A
+    /// record that was never saved gives oBase.DefaultDate.
+    /// </summary>
+    public static DateTime LastChanged(this IAudited record)
+    {
+        if (record == null) throw new ArgumentNullException(nameof(record));
+        return record.IsEdited() ? record.dateUpdated : record.dateSaved;
+    }
+
+    /// <summary>
+    /// The user of the last write: userIdUpdated once the record is edited, otherwise userIdSaved.
+    /// A record that was never saved gives 0.
+    /// </summary>
+    public static int LastChangedBy(this IAudited record)
+    {
+        if (record == null) throw new ArgumentNullException(nameof(record));
+        return record.IsEdited() ? record.userIdUpdated : record.userIdSaved;
+    }
 }
 
 [Serializable]
@@ -175,7 +271,7 @@
 }
 
 [Serializable]
-public class oNote : oBase
+public class oNote : oBase, IAudited
 {
     public int recId { get; set; }
     public int moduleId { get; set; }
@@ -206,11 +302,24 @@
 {
     public string userDisplay { get; set; }
     public string editUserDisplay { get; set; }
-}
-
-/// <summary>A file or image of an entity. The gallery reads its rows by position, so the column order is fixed.</summary>
-[Serializable]
-public class oAttachment : oBase
+
+    /// <summary>
+    /// The name to show beside the note's last change: editUserDisplay once the note is edited,
+    /// otherwise userDisplay. It falls back to userDisplay when the edit name came back empty or
+    /// null. A method rather than a property, so it is never sent as a parameter.
+    /// </summary>
+    public string LastChangedDisplay()
+    {
+        return this.IsEdited() && !string.IsNullOrEmpty(editUserDisplay) ? editUserDisplay : userDisplay;
+    }
+}
+
+/// <summary>
+/// A file or image of an entity. The gallery reads its rows by position, so the column order is
+/// fixed; IAudited is implemented by the existing audit properties and does not change it.
+/// </summary>
+[Serializable]
+public class oAttachment : oBase, IAudited
 {
     public int recId { get; set; }
     public int moduleId { get; set; }
